For one user, GetRequestCount gives a single total per interval. A caller cannot tell whether the requests came as a burst just now or were spread evenly over that time. Asking about several lengths and subtracting by hand goes wrong, because a data failure arrives as -1 and spoils the arithmetic.

HttpRequestService should also report how a user's requests are spread over equal periods of an interval, most recent first, for a numeric id and for a guid. Periods whose number is unknown because of a data failure must be recognisable as such. The existing totals must stay as they are.

Both GetRequestCount overloads validate their arguments, ask the repository for one number and return it unchanged. That answers how many requests a user made in an interval, but not when they fell within it. For user 42 and an interval of three hours, a result of 20 looks the same whether all twenty requests arrived in the last ten minutes or were spread over the whole time.

A caller can work around this by asking for one hour, two hours and three hours, and subtracting neighbouring results. The trouble is in the comment above the return of the numeric overload: a data failure comes back as -1 and is passed through. Suppose the three reads give 5, -1 and 20. Plain subtraction then gives 5, -6 and 21, and the 21 looks like a perfectly good number. This rule about -1 is known in the service, so the subtraction belongs there too.

I will therefore add GetRequestCounts, with one overload for the long userId and one for the string userGuid, mirroring the existing pair. Each takes the interval and the length of one period, and returns an IList of int with the most recent period first. The shared arithmetic goes into one private method, SplitRequestCount, which receives the repository call as a Func from TimeSpan to int. The two overloads then differ only in how they check the user and which repository method they call.

A single grouped query in the repository would need fewer reads and would see one consistent state of the data. However, it needs a new member on IHttpRequestRepository and probably on each implementation of it. The counts that the repository already offers are sufficient, so I stay inside the service. The price is one read per period, so a caller who splits a month into seconds will cause a great many reads. I accept that, because the caller chooses both lengths.

The subtraction relies on the repository counting back from the present, so that a longer interval contains every shorter one. The parameter description, an interval to return requests for, probably means exactly that, but it still has to be checked in the repository before this goes in. If the interval were anchored anywhere else, the differences would mean nothing. I state the assumption in a comment next to the subtraction so that it is not hidden.

With the same user 42, an interval of three hours and a period of one hour, the reads cover one, two and three hours. If they give 5, 9 and 20, the new method returns 5, 4 and 11. The existing overload still returns 20 for three hours, and the three parts add up to that total. The caller can now see that the oldest hour was the busiest, which the total alone does not show.

An interval need not be a multiple of the period. I clip the final length to the interval, so 150 minutes with a period of one hour reads 60, 120 and 150 minutes, and the last entry covers only 30 minutes. Rejecting such input would be stricter than necessary, and rounding up would count requests outside the interval that the caller asked for. A period longer than the interval simply yields one entry. The comparison uses interval - covered, so covered + period is only computed when it stays below interval. Even TimeSpan.MaxValue as the period therefore cannot overflow.

For failures I keep the existing convention instead of inventing an exception. An entry is the difference between two reads, so it is unknown if either of them failed. With reads of 5, -1 and 20 the result is 5, -1 and -1: the second hour lacks its own read, and the third lacks the read to subtract. A fourth read that succeeds gives a proper number again. I name the value FailedCount, because the method has to compare against it as well as return it. The comment about -1 stands only in the numeric overload, so whether the guid variant in the repository reports failures the same way is probable but worth checking. If it throws instead, the exception simply reaches the caller.

The reads happen one after another, so the data can change in between. If requests are removed, a longer length can give a smaller number than the shorter one before it. An unguarded difference could then be exactly -1 and pass for a data failure, so I limit it to zero from below. Reads of 5, 4 and 6 give 5, 0 and 2, which add up to 7 rather than 6. A request that arrives between two reads is attributed to the older period. Both effects are small for an overview of activity, and only a single query could remove them.

Validation must happen before the loop. A zero period would never advance covered, so the loop would not end, and a negative one would move it backwards. A zero interval would skip the loop and return an empty list, although GetRequestCount rejects that same interval. I check the user first with the same Throw call and message as the matching total, then the interval and the period. Both lengths use the InvalidInterval message, since a period is also an interval that has to be positive. The drawback is that the message does not say which of the two was wrong.

The bodies of the existing overloads stay as they are, and their documentation only gains a pointer to the new methods. The class summary needs widening, since the service no longer reads only one total. Code that holds an IHttpRequestService will not reach the new methods until that interface declares them. Extending it is a separate step, because it would oblige any other implementation to follow.

Tests with a fake repository should pin down the lengths requested and the order of the entries, including the shorter last period. They should cover a failed first, middle and last read, a shrinking count, and a period longer than the interval. They should also confirm that a zero or negative period, a zero interval and an invalid user are all rejected before the repository is called. The same cases should run through both overloads, because each passes its own repository call to the shared method.

@@ -7,10 +7,16 @@
 namespace Galnoras.Core
 {
 	/// <summary>
-	/// Service to read HTTP requests count
+	/// Service to read HTTP requests count, either as one total for an interval
+	/// or split into consecutive periods of that interval
 	/// </summary>
 	public class HttpRequestService : ServiceBase<IHttpRequestRepository>, IHttpRequestService
 	{
+		/// <summary>
+		/// Count that stands for a data failure in the repository.
+		/// </summary>
+		private const int FailedCount = -1;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="HttpRequestService"/> class.
 		/// </summary>
@@ -83,6 +89,7 @@
 		/// <returns>
 		/// number of request.
 		/// </returns>
+		/// <seealso cref="GetRequestCounts(long, TimeSpan, TimeSpan)"/>
 		public int GetRequestCount(long userId, TimeSpan interval)
 		{
 			// userId must be above zero and interval strictly positive. A zero interval is
@@ -91,6 +98,27 @@
 			Throw.IfNotGreater(interval, TimeSpan.Zero, Resources.Application_HttpRequestService_GetRequestCount_InvalidInterval);
 			// A data failure in the repository comes back as -1 and is passed through unchanged.
 			return _repository.GetRequestCount(userId, interval);
+		}
+
+		/// <summary>
+		/// Returns numbers of requests by user for consecutive periods of an interval
+		/// </summary>
+		/// <param name="userId">
+		/// Identifier of user.
+		/// </param>
+		/// <param name="interval">
+		/// Interval to return requests for.
+		/// </param>
+		/// <param name="period">
+		/// Length of one period. The oldest one is shorter if the interval is not a multiple.
+		/// </param>
+		/// <returns>
+		/// numbers of requests, most recent period first; -1 where a data failure hides the number.
+		/// </returns>
+		public IList<int> GetRequestCounts(long userId, TimeSpan interval, TimeSpan period)
+		{
+			Throw.IfNotGreater(userId, 0, Resources.Application_HttpRequestService_GetRequestCount_InvalidUserId);
+			return SplitRequestCount(length => _repository.GetRequestCount(userId, length), interval, period);
 		}
 
 		/// <summary>
@@ -105,6 +133,7 @@
 		/// <returns>
 		/// number of request.
 		/// </returns>
+		/// <seealso cref="GetRequestCounts(string, TimeSpan, TimeSpan)"/>
 		public int GetRequestCount(string userGuid, TimeSpan interval)
 		{
 			// Only null is rejected here. The guid's format is not checked.
@@ -112,5 +141,49 @@
 			Throw.IfNotGreater(interval, TimeSpan.Zero, Resources.Application_HttpRequestService_GetRequestCount_InvalidInterval);
 			return _repository.GetRequestCount(userGuid, interval);
 		}
+
+		/// <summary>
+		/// Returns numbers of requests by user for consecutive periods of an interval
+		/// </summary>
+		/// <param name="userGuid">
+		/// Identifier of user.
+		/// </param>
+		/// <param name="interval">
+		/// Interval to return requests for.
+		/// </param>
+		/// <param name="period">
+		/// Length of one period. The oldest one is shorter if the interval is not a multiple.
+		/// </param>
+		/// <returns>
+		/// numbers of requests, most recent period first; -1 where a data failure hides the number.
+		/// </returns>
+		public IList<int> GetRequestCounts(string userGuid, TimeSpan interval, TimeSpan period)
+		{
+			Throw.IfNull(userGuid, Resources.Application_HttpRequestService_GetRequestCount_InvalidUserGuid);
+			return SplitRequestCount(length => _repository.GetRequestCount(userGuid, length), interval, period);
+		}
+
+		/// <summary>
+		/// Splits the number of requests in an interval into its consecutive periods
+		/// </summary>
+		private static IList<int> SplitRequestCount(Func<TimeSpan, int> countRequests, TimeSpan interval, TimeSpan period)
+		{
+			Throw.IfNotGreater(interval, TimeSpan.Zero, Resources.Application_HttpRequestService_GetRequestCount_InvalidInterval);
+			Throw.IfNotGreater(period, TimeSpan.Zero, Resources.Application_HttpRequestService_GetRequestCount_InvalidInterval);
+			List<int> counts = new List<int>();
+			TimeSpan covered = TimeSpan.Zero;
+			int previous = 0;
+			while (covered < interval)
+			{
+				covered = interval - covered > period ? covered + period : interval;
+				// Every count reaches back from now, so a longer one includes the previous one.
+				int current = countRequests(covered);
+				bool failed = current == FailedCount || previous == FailedCount;
+				// Requests removed between two reads must not produce a negative number.
+				counts.Add(failed ? FailedCount : Math.Max(0, current - previous));
+				previous = current;
+			}
+			return counts;
+		}
 	}
 }
